The vessel mapping tab can say whether it has unsaved changes only when somebody calls IsTabDirty. A view cannot bind to a method, so the tab has no way to show the user that vessel mappings were altered and not yet saved.

Please give the tab a read-only, bindable HasUnsavedChanges value with the same meaning as IsTabDirty. It should be brought up to date when the mapper is assigned, refreshed, reports a change or is cleaned up, and be current before the owner hears of a change. IsTabDirty and the ExternalChanges callback keep working as they do.

The tab already knows whether it is dirty. IsTabDirty returns true when its own IsDirty is set, or when a mapper exists and that mapper's IsDirty is set. The dialog calls this method on its _vesselMappingTab as part of a larger condition. That is pull only: the answer exists at the moment someone asks, and nothing announces that it has become different. A XAML binding needs a property with change notification, and none of the tab's properties carries this state.

The signal I need already passes through the class. RaiseExternalChanges is where the mapper's changes arrive, and today its one job is to invoke ExternalChanges if the owner has assigned it. The tab forwards the news without taking any notice itself. That makes it the natural place to recompute the state and publish it through a property that uses Set, just as VesselTypeMapper does.

I considered letting the getter of the new property simply return IsTabDirty(). That value could never be stale, but a binding would still need a separate notification, and this class notifies only through Set with a backing field. I also considered having IsTabDirty store the result as it computes it. I reject that because the dialog uses it as a plain question, and a question that raises property notifications is an unpleasant surprise. So I keep a backing field, a private setter and one small private method that copies the result of IsTabDirty into the property. The rule for what counts as dirty stays in one place.

Order matters in the callback. The property has to be updated first and the owner told second, so that an owner reading HasUnsavedChanges inside its handler gets the new value. The owner's callback may also still be null when the mapper reports something early. In that case the owner hears nothing, as today, but the tab's own state is still updated. The existing comment says such changes are dropped, which would then be only half true, so I reword it to say that only the owner misses them.

The callback is not the only moment when the answer can move. VesselTypeMapper has a public setter, and a replaced mapper may differ in dirtiness from the previous one, so the setter recomputes too. After Refresh the mapper may be clean again without having reported a change, so I recompute there as well. Cleanup drops the mapper by writing to the field directly, which bypasses the setter, so it needs its own recompute before base.Cleanup runs.

Take a tab whose own IsDirty is false and whose mapper becomes dirty and then reports it. Under the present lines IsTabDirty would return true, but only the owner is told, and a view has nothing to bind to. Under the new lines HasUnsavedChanges goes from false to true, and then ExternalChanges is invoked. If that tab is then cleaned up, the mapper becomes null, IsTabDirty gives false, and HasUnsavedChanges goes back to false with it.

Two limits are worth knowing. If the tab's own IsDirty flips without any activity from the mapper, the property catches up only at the next of those moments; the tab's edits are probably all made through the mapper, so I accept that. I also rely on the mapper setting its IsDirty before it calls back. An owner that asks IsTabDirty from its handler depends on the same order, but it still has to be checked in the mapper, as does whether Refresh finishes its work before returning. For callers nothing else moves: ExternalChanges stays a public field that an object initializer can assign, and IsTabDirty returns what it did.

A test should make the mapper dirty, trigger its callback, and assert that HasUnsavedChanges is true and that PropertyChanged was raised for it. It should also read the property inside an ExternalChanges handler to pin the order, and trigger the callback with no handler assigned to show that the state is still recorded. A last case should call Cleanup on a tab whose only dirtiness came from the mapper and expect false.

@@ -28,6 +28,7 @@
         private bool _isInViewMode;
         private VesselTypeMapper _vesselTypeMapper;
         private bool _isVisibleHideShowVessels;
+        private bool _hasUnsavedChanges;
         #endregion
 
         #region Public members
@@ -53,6 +54,24 @@
             set
             {
                 Set(()=>VesselTypeMapper,ref _vesselTypeMapper,value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of IsTabDirty, so that the view can mark the tab while vessel
+        /// mappings are waiting to be saved. It is brought up to date when the mapper is assigned,
+        /// refreshed, reports a change or is cleaned up.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                Set(() => HasUnsavedChanges, ref _hasUnsavedChanges, value);
             }
         }
 
@@ -111,14 +130,23 @@
             if(_vesselTypeMapper!= null)
             {
                 _vesselTypeMapper.Refresh();
+                // The mapper may be clean again without having reported a change.
+                UpdateHasUnsavedChanges();
             }
         }
 
         private void RaiseExternalChanges()
         {
-            // Null-conditional, so changes raised before the owner assigns ExternalChanges are
-            // dropped.
+            // Updated first, so the owner already finds the new state when it is called.
+            UpdateHasUnsavedChanges();
+            // Null-conditional, so the owner misses changes raised before it assigns
+            // ExternalChanges; HasUnsavedChanges still reflects them.
             ExternalChanges?.Invoke();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = IsTabDirty();
         }
 
        
@@ -130,7 +158,7 @@
         public bool IsTabDirty()
         {
             // The tab counts as dirty when either it or its mapper has unsaved changes; a missing
-            // mapper counts as clean.
+            // mapper counts as clean. HasUnsavedChanges publishes this answer to the view.
             return IsDirty || (_vesselTypeMapper!= null && _vesselTypeMapper.IsDirty);
         }
         #endregion
@@ -145,6 +173,8 @@
                 _vesselTypeMapper.Cleanup();
                 _vesselTypeMapper =null;
             }
+            // The mapper was dropped through its field, so the property setter did not do this.
+            UpdateHasUnsavedChanges();
             base.Cleanup();
         }
 
